Tidy the two places in the fog manager where the board is searched. Working out whether a level counts as a fog level is tangled with updating the stored answer and keeps walking cells after the answer is known. The end-of-turn spread mixes finding candidate cells with spawning the new fog. Each search should read as its own question. Which levels count as fog levels, and where fog may spread, must stay the same.

Both RegisterFogExistence and Play do two jobs at once. RegisterFogExistence first writes _levelHasFog from the number of registered fogs, then loops over every cell and may write the field again when a trash cell holds a fog drop. What it computes is a plain "either of these is true", but I have to follow two assignments and a loop to see that. Play builds its list of targets through two nested loops and a duplicate check, and only then reaches its real action, spawning one fog on a random target.

I want each search to be a private method with a return value, leaving the public methods to state the decision. For the level check, that makes _levelHasFog a single expression: there are registered fogs, or fog is hidden in trash. A break inside the existing loop would cut the extra walking, but it would leave the double assignment, which is the confusing part. For the spread, the new method returns the list of cells, and Play picks from it. I keep a List rather than moving to a set: GetRandomElement is already called on a list here, and keeping the order means the same random index still selects the same cell.

Take a board with no registered fog and three trash cells, the second of which drops fog. Today the field becomes false, turns true at the second trash cell, and the loop still inspects the third. With the search split out, it returns true at the second and stops, so the field is again true. With one fog registered, today's loop still runs over all the cells although nothing can change the result; afterwards the cells are not searched at all. With no fog and no fog drop, both forms give false.

For the spread, suppose two fogs both touch free cell A and one of them also touches free cell B. Today the list holds A once and B once, so each is one of two entries. That must not change, because listing A twice would make it more likely to be chosen. The Contains check therefore moves along with the loops, and the comment on the new method says that a cell is listed once. An empty list still means nothing is spawned.

The one thing that differs underneath is that HasDrop is called on fewer cells. It is probably a pure query, given its name and its boolean result, but that is worth confirming before relying on the early exit. FieldData calls RegisterFogExistence without arguments and uses no result, so its side needs no change. Tests should pin down the three level cases (fog on the board, fog only in trash, neither), and for the spread that a cell shared by two fogs is a single candidate and that no fog spawns when there is no candidate.

@@ -46,14 +46,23 @@
     /// </summary>
     public void RegisterFogExistence()
     {
-        _levelHasFog = _fogs.Count > 0;
+        _levelHasFog = _fogs.Count > 0 || IsFogHiddenInTrash();
+    }
+
+    /// <summary>
+    /// Some trash on the board drops fog.
+    /// </summary>
+    private bool IsFogHiddenInTrash()
+    {
         foreach (CellData cell in _field.cells)
         {
             if (cell.hasTrash && ((TrashCED)cell.GetElementData(typeof(TrashCED))).HasDrop(CellElementLibrary.ID_FOG, false))
             {
-                _levelHasFog = true;
+                return true;
             }
         }
+
+        return false;
     }
 
     public void Register(FogCED fog)
@@ -81,6 +90,18 @@
             return;
         }
 
+        List<CellData> targets = GetSpreadTargets();
+        if (targets.Count > 0)
+        {
+            _field.SpawnCellElement(targets.GetRandomElement(), new CEDParamStruct { id = CellElementLibrary.ID_FOG });
+        }
+    }
+
+    /// <summary>
+    /// The cells fog can grow onto; a cell is listed once, however many fogs it touches.
+    /// </summary>
+    private List<CellData> GetSpreadTargets()
+    {
         List<CellData> targets = new List<CellData>();
         foreach (FogCED fog in _fogs)
         {
@@ -93,10 +114,7 @@
             }
         }
 
-        if (targets.Count > 0)
-        {
-            _field.SpawnCellElement(targets.GetRandomElement(), new CEDParamStruct { id = CellElementLibrary.ID_FOG });
-        }
+        return targets;
     }
 
     /// <summary>
